The bulk apply button for break times only works when the break grid holds three filled rows. With one or two periods it fails on the missing row, although the work behind it already accepts unset breaks. It should apply however many of the first three periods the grid holds, still warning about any of them left incomplete, and clear old break times once as it does today. When there is no line or no period to apply, the user should get the existing "no target" message, and no database transaction may be left open. A transaction that cannot start should be reported as an error.

The break-time bulk apply has two halves that disagree about what they accept. The click handler reads rows 0, 1 and 2 of _gridviewPeriodSource unconditionally, while syncDiagnosisBreakTimeProcess tests each break for empty strings and writes only the filled ones. So the process is ready for one or two breaks, but the handler never lets such a request through.

Take a grid with a single row, 12:00 to 13:00. Under the present lines the first CheckBreakTime call passes, and then the second evaluates Rows[1] on a table with one row. The DataTable row collection throws IndexOutOfRangeException there. Because the handler is async void, the exception surfaces on the UI side instead of as a warning, and nothing is applied. Two rows get one step further and fail the same way on Rows[2].

What I want is that a row which does not exist counts as an unset break, while a row which exists but is incomplete still produces its warning. Those are different situations. A user who asks for two breaks and leaves the second end time blank has made a mistake and should be told. A user who asks for one break has not forgotten the other two.

In the handler I read the row count once into periodCount and let each check run only if its row exists. I keep three explicit checks because each has its own message constant and the order in which the warnings appear should stay as it is. With three rows and a blank end time in the second, the first check passes and the second shows LSTR_BREAKTIME2_NOSET, exactly as now. With one row, the second and third checks are skipped through the short-circuit, so the missing rows are never indexed.

The handler still passes six strings to OneShotTask, in start/end pairs, with string.Empty for any row that is absent. I considered sending only the pairs that exist, but a fixed layout keeps the position of a pair tied to its break number, and the process already reads the values by position. It also keeps the call to Do in the shape it has today.

On the process side, the three per-break blocks are the same code with a different number, a different pair of strings and a different pair of log labels. Now that a varying number of breaks is the normal case, I prefer to say that once. I turn the six values into an array and derive breakIdList, the one-based numbers of the breaks whose start and end are both filled. One loop over that list then does the delete, the inserts and the log entries.

The break number comes from the position in the array and not from a running counter. If only the pairs for breaks 1 and 3 are filled, the list is 1 and 3 and the rows get those values as break_id, which is what the separate blocks produce. The handler should not send such a gap, since existing rows must pass their check, but the process accepts it today and there is no reason to renumber.

The delete of break_time_info has to happen once per run, not once per break, or break 2 would wipe what break 1 has just inserted. The breakTimeInfoDelete flag already guarantees that, so I keep it outside the loop and leave its test as the first thing done for each break. For the one-row example with four lines, the new code deletes the old rows once, inserts four rows with break_id 1, and ends with affectedBreakCnt at 4, which maps to a return value of 0.

The log labels are separate constants for each break, so I gather them into two small arrays indexed by break number minus one. The colon trimming stays on the AddLog calls, and within each break the entries still go line by line, start before end. So a three-break run writes the same break entries in the same order as before.

The beginning of the process needs attention too. TransactionStart is called with its result ignored, and only afterwards does the code notice that lineIdList is empty and return 0. That return sits before the try block, so neither Commit nor RollBack runs and the transaction stays open. The user sees nothing either, because 0 is the silent result in the handler.

I move the emptiness test ahead of the transaction, extend it to cover an empty breakIdList, and return 2. That value already means "no target" in the comment beside the final return, so I am not inventing a code. If TransactionStart itself fails, the process now returns -1 before writing anything, and the handler's default branch shows the database error message.

The handler has to learn about 2, because today it falls into the default branch and shows a database error, which would be wrong for an empty grid or a database without usable lines. I give it its own case with LSTR_DIAGNOSISSETTING_SYNC_NOTARGETNORECORD, a text that already exists for this purpose. This is a visible difference: a run without usable lines used to end silently and now says so. Return value 0 stays silent.

Two things outside this code have to be checked. HandleLinePointInfoById takes a table and six strings and returns a Boolean, and it will now receive empty strings for unset breaks. The present process is written to pass them on as well, so it probably copes, but the handler has never sent any. I leave its ignored return value alone, since what false means there is a separate question. The button is disabled while _gridviewPeriodSource is null, and whatever enables it again may do so only for a count of three. A grid with more than three rows still has only its first three applied, as today, because the messages, labels and that method all stop at three.

A test should pin down the one-row and two-row cases: only break_id 1, or 1 and 2, present for each line, and old rows gone. It should also cover three rows giving the same rows as now, and a blank cell in an existing row stopping the run with that row's message and leaving the table untouched. Finally, with no usable lines the result should be 2, and a following bulk apply should still be able to open its transaction, which is what would expose the one left open today.

@@ -252,7 +252,7 @@
             this.gridControlPeriod.Refresh();
 
             // The break bulk button is disabled while _gridviewPeriodSource is null, because its
-            // click handler indexes rows 0 to 2 of that table.
+            // click handler reads the row count of that table first.
             this.lineDeleteButton.Enabled = false;
             this.syncDiagnosisBreakTimeButton.Enabled = false;
         }
@@ -411,14 +411,18 @@
         /// <param name="e"></param>
         private async void syncDiagnosisBreakTimeButton_Click(object sender, EventArgs e)
         {
+            // 休止時間グリッドの行数。存在しない行は未設定の休止時間として扱う
+            int periodCount = _gridviewPeriodSource.Rows.Count;
+
             //1中断時間1開始、または中断時間1終了が未設定
-            if (!CheckBreakTime(_gridviewPeriodSource.Rows[0][DataColumnDefines.SYM_BREAKTIMESTART].ToString()
+            if (periodCount > 0 && !CheckBreakTime(_gridviewPeriodSource.Rows[0][DataColumnDefines.SYM_BREAKTIMESTART].ToString()
                                        , _gridviewPeriodSource.Rows[0][DataColumnDefines.SYM_BREAKTIMEEND].ToString()
                                        , DateTime.Now))
             {
                 // This message appears when either cell of the first break row fails to parse as a
                 // time; a DBNull cell becomes an empty string, which fails. The same check runs
-                // for rows 2 and 3, so all three periods must be valid before any work begins.
+                // for rows 2 and 3 if they exist, so each of them must be valid before any work
+                // begins.
                 MessageBox.Show(ConstantAI.LSTR_BREAKTIME1_NOSET,
                                         ConstantAI.LSTR_DIAGNOSISSETTING_SYNC_DIAGNOSIS_BREAKTIME,
                                         MessageBoxButtons.OK,
@@ -427,7 +431,7 @@
             }
 
             //2中断時間2開始、または中断時間2終了が未設定
-            if (!CheckBreakTime(_gridviewPeriodSource.Rows[1][DataColumnDefines.SYM_BREAKTIMESTART].ToString()
+            if (periodCount > 1 && !CheckBreakTime(_gridviewPeriodSource.Rows[1][DataColumnDefines.SYM_BREAKTIMESTART].ToString()
                                        , _gridviewPeriodSource.Rows[1][DataColumnDefines.SYM_BREAKTIMEEND].ToString()
                                        , DateTime.Now))
             {
@@ -440,12 +444,11 @@
             }
 
             //3中断時間3開始、または中断時間3終了が未設定
-            if (!CheckBreakTime(_gridviewPeriodSource.Rows[2][DataColumnDefines.SYM_BREAKTIMESTART].ToString()
+            if (periodCount > 2 && !CheckBreakTime(_gridviewPeriodSource.Rows[2][DataColumnDefines.SYM_BREAKTIMESTART].ToString()
                                        , _gridviewPeriodSource.Rows[2][DataColumnDefines.SYM_BREAKTIMEEND].ToString()
                                        , DateTime.Now))
             {
-                // This check also requires _gridviewPeriodSource to have at least three rows;
-                // otherwise the indexing throws.
+                // Rows after the third are neither checked nor applied.
                 MessageBox.Show(ConstantAI.LSTR_BREAKTIME3_NOSET,
                                         ConstantAI.LSTR_DIAGNOSISSETTING_SYNC_DIAGNOSIS_BREAKTIME,
                                         MessageBoxButtons.OK,
@@ -458,12 +461,12 @@
             OneShotTask task = new OneShotTask("休止時間一括反映中です。", 5000);
             //開始
             if (await task.Do(new OneShotTask.OneShotMethod(syncDiagnosisBreakTimeProcess),
-                                _gridviewPeriodSource.Rows[0][DataColumnDefines.SYM_BREAKTIMESTART].ToString(),
-                                _gridviewPeriodSource.Rows[0][DataColumnDefines.SYM_BREAKTIMEEND].ToString(),
-                                _gridviewPeriodSource.Rows[1][DataColumnDefines.SYM_BREAKTIMESTART].ToString(),
-                                _gridviewPeriodSource.Rows[1][DataColumnDefines.SYM_BREAKTIMEEND].ToString(),
-                                _gridviewPeriodSource.Rows[2][DataColumnDefines.SYM_BREAKTIMESTART].ToString(),
-                                _gridviewPeriodSource.Rows[2][DataColumnDefines.SYM_BREAKTIMEEND].ToString()))
+                                periodCount > 0 ? _gridviewPeriodSource.Rows[0][DataColumnDefines.SYM_BREAKTIMESTART].ToString() : string.Empty,
+                                periodCount > 0 ? _gridviewPeriodSource.Rows[0][DataColumnDefines.SYM_BREAKTIMEEND].ToString() : string.Empty,
+                                periodCount > 1 ? _gridviewPeriodSource.Rows[1][DataColumnDefines.SYM_BREAKTIMESTART].ToString() : string.Empty,
+                                periodCount > 1 ? _gridviewPeriodSource.Rows[1][DataColumnDefines.SYM_BREAKTIMEEND].ToString() : string.Empty,
+                                periodCount > 2 ? _gridviewPeriodSource.Rows[2][DataColumnDefines.SYM_BREAKTIMESTART].ToString() : string.Empty,
+                                periodCount > 2 ? _gridviewPeriodSource.Rows[2][DataColumnDefines.SYM_BREAKTIMEEND].ToString() : string.Empty))
             {
                 // As with the work-time button, a true result from Do shows the task's RetMessage.
                 MessageBox.Show(task.RetMessage,
@@ -474,11 +477,17 @@
             }
             else
             {
-                // Only 0 is silent. Every other code, including -1 and 2, shows the database error
-                // message.
+                // Only 0 is silent. 2 means there was no line or no break to apply; every other
+                // code, including -1, shows the database error message.
                 switch (task.RetValue)
                 {
                     case 0:
+                        return;
+                    case 2:
+                        MessageBox.Show(ConstantAI.LSTR_DIAGNOSISSETTING_SYNC_NOTARGETNORECORD,
+                        ConstantAI.LSTR_DIAGNOSISSETTING_SYNC_DIAGNOSIS_BREAKTIME,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                         return;
                     default:
                         MessageBox.Show(ConstantAI.LSTR_DIAGNOSISSETTING_SYNC_DB_INFO_ERROR,
@@ -533,15 +542,17 @@
 
         /// <summary>
         /// userDatas holds the start and end strings for breaks 1, 2 and 3, in that order.
+        /// A break that is not set is passed as empty strings.
         /// </summary>
         private int syncDiagnosisBreakTimeProcess(OneShotTask task, object[] userDatas)
         {
-            string break1AStart = userDatas[0].ToString();
-            string break1AEnd = userDatas[1].ToString();
-            string break2AStart = userDatas[2].ToString();
-            string break2AEnd = userDatas[3].ToString();
-            string break3AStart = userDatas[4].ToString();
-            string break3AEnd = userDatas[5].ToString();
+            string[] breakTimes = userDatas.Select(x => x.ToString()).ToArray();
+
+            // 開始・終了の両方が入力されている休止時間の番号（1始まり）
+            List<int> breakIdList = Enumerable.Range(1, breakTimes.Length / 2)
+                    .Where(x => !string.IsNullOrEmpty(breakTimes[(x - 1) * 2])
+                             && !string.IsNullOrEmpty(breakTimes[(x - 1) * 2 + 1]))
+                    .ToList();
 
             // Every line_info row is read. This method uses only line_id, but the whole table is
             // later passed to HandleLinePointInfoById.
@@ -582,14 +593,17 @@
                     }
                 }
             }
+            // With no usable line id or no filled break there is nothing to apply, so the method
+            // returns 2 before any transaction is opened.
+            if (lineIdList.Count == 0 || breakIdList.Count == 0)
+            {
+                return 2;
+            }
             // The transaction opened here covers the delete, the inserts and
-            // HandleLinePointInfoById.
-            SQLiteDBAccess.DiagnosisSettingInstance.TransactionStart();
-            // With no usable line id the method returns 0, and the click handler then shows
-            // nothing.
-            if (lineIdList.Count == 0)
-            {
-                return 0;
+            // HandleLinePointInfoById. If it cannot start, nothing is written.
+            if (!SQLiteDBAccess.DiagnosisSettingInstance.TransactionStart())
+            {
+                return -1;
             }
             try
             {
@@ -611,9 +625,16 @@
                 // is left as it was.
                 bool breakTimeInfoDelete = false;
                 int affectedBreakCnt = 0;
-                //中断時間1が入力されている
-                if (!string.IsNullOrEmpty(break1AStart) && !string.IsNullOrEmpty(break1AEnd))
+                // 操作ログの項目名（休止時間の番号順）
+                string[] startItemNames = new string[] { ConstantAI.LSTG01_CTRL_BREAKTIME_START_1, ConstantAI.LSTG01_CTRL_BREAKTIME_START_2, ConstantAI.LSTG01_CTRL_BREAKTIME_START_3 };
+                string[] endItemNames = new string[] { ConstantAI.LSTG01_CTRL_BREAKTIME_END_1, ConstantAI.LSTG01_CTRL_BREAKTIME_END_2, ConstantAI.LSTG01_CTRL_BREAKTIME_END_3 };
+
+                //入力されている中断時間を順に反映
+                foreach (int breakId in breakIdList)
                 {
+                    string breakStart = breakTimes[(breakId - 1) * 2];
+                    string breakEnd = breakTimes[(breakId - 1) * 2 + 1];
+
                     if (breakTimeInfoDelete == false)
                     {
                         // The delete removes rows for every line, including any skipped because
@@ -632,9 +653,9 @@
                         //休止時間情報登録
                         int affectedRows = SQLiteDBAccess.DiagnosisSettingInstance.ExecuteNonQuery("INSERT INTO break_time_info (line_id, break_id, break_start_time, break_end_time) values(?,?,?,?)", new object[] {
                         lineId,
-                        1,
-                        break1AStart,
-                        break1AEnd
+                        breakId,
+                        breakStart,
+                        breakEnd
                     });
 
                         if (affectedRows == -1)
@@ -646,88 +667,14 @@
                         // example, 4 lines with 2 filled breaks give 8.
                         affectedBreakCnt += affectedRows;
 
-                        DiagnosisActionLogManagement.Instance.AddLog(lineId.ToString(), nowTimeVal, ConstantAI.LSTG01_CTRL_DIAGNOSIS_ALLTARGET_REFLECT, ConstantAI.LSTG01_CTRL_BREAKTIME_START_1.Trim(new char[] { ':', '：' }), break1AStart);
-                        DiagnosisActionLogManagement.Instance.AddLog(lineId.ToString(), nowTimeVal, ConstantAI.LSTG01_CTRL_DIAGNOSIS_ALLTARGET_REFLECT, ConstantAI.LSTG01_CTRL_BREAKTIME_END_1.Trim(new char[] { ':', '：' }), break1AEnd);
+                        DiagnosisActionLogManagement.Instance.AddLog(lineId.ToString(), nowTimeVal, ConstantAI.LSTG01_CTRL_DIAGNOSIS_ALLTARGET_REFLECT, startItemNames[breakId - 1].Trim(new char[] { ':', '：' }), breakStart);
+                        DiagnosisActionLogManagement.Instance.AddLog(lineId.ToString(), nowTimeVal, ConstantAI.LSTG01_CTRL_DIAGNOSIS_ALLTARGET_REFLECT, endItemNames[breakId - 1].Trim(new char[] { ':', '：' }), breakEnd);
                     }
                 }
 
-                //中断時間2が入力されている
-                if (!string.IsNullOrEmpty(break2AStart) && !string.IsNullOrEmpty(break2AEnd))
-                {
-                    // If break 1 was empty, the table delete happens here instead, before the
-                    // first break-2 insert.
-                    if (breakTimeInfoDelete == false)
-                    {
-                        if (SQLiteDBAccess.DiagnosisSettingInstance.ExecuteNonQuery("DELETE FROM break_time_info", new object[] { }) == -1)
-                        {
-                            throw new System.Data.SQLite.SQLiteException();
-                        }
-                        breakTimeInfoDelete = true;
-                    }
-
-                    foreach (int lineId in lineIdList)
-                    {
-                        //休止時間情報登録
-                        int affectedRows = SQLiteDBAccess.DiagnosisSettingInstance.ExecuteNonQuery("INSERT INTO break_time_info (line_id, break_id, break_start_time, break_end_time) values(?,?,?,?)", new object[] {
-                        lineId,
-                        2,
-                        break2AStart,
-                        break2AEnd
-                    });
-
-                        if (affectedRows == -1)
-                        {
-                            throw new System.Data.SQLite.SQLiteException();
-                        }
-
-                        affectedBreakCnt += affectedRows;
-
-                        // Each line logs the start and the end of break 2 separately, using the
-                        // same timestamp as the other entries.
-                        DiagnosisActionLogManagement.Instance.AddLog(lineId.ToString(), nowTimeVal, ConstantAI.LSTG01_CTRL_DIAGNOSIS_ALLTARGET_REFLECT, ConstantAI.LSTG01_CTRL_BREAKTIME_START_2.Trim(new char[] { ':', '：' }), break2AStart);
-                        DiagnosisActionLogManagement.Instance.AddLog(lineId.ToString(), nowTimeVal, ConstantAI.LSTG01_CTRL_DIAGNOSIS_ALLTARGET_REFLECT, ConstantAI.LSTG01_CTRL_BREAKTIME_END_2.Trim(new char[] { ':', '：' }), break2AEnd);
-                    }
-                }
-
-                //中断時間3が入力されている
-                if (!string.IsNullOrEmpty(break3AStart) && !string.IsNullOrEmpty(break3AEnd))
-                {
-                    // Break 3 follows the same delete-once rule, so filling only break 3 still
-                    // clears the old rows first.
-                    if (breakTimeInfoDelete == false)
-                    {
-                        if (SQLiteDBAccess.DiagnosisSettingInstance.ExecuteNonQuery("DELETE FROM break_time_info", new object[] { }) == -1)
-                        {
-                            throw new System.Data.SQLite.SQLiteException();
-                        }
-                        breakTimeInfoDelete = true;
-                    }
-
-                    foreach (int lineId in lineIdList)
-                    {
-                        //休止時間情報登録
-                        int affectedRows = SQLiteDBAccess.DiagnosisSettingInstance.ExecuteNonQuery("INSERT INTO break_time_info (line_id, break_id, break_start_time, break_end_time) values(?,?,?,?)", new object[] {
-                        lineId,
-                        3,
-                        break3AStart,
-                        break3AEnd
-                    });
-
-                        if (affectedRows == -1)
-                        {
-                            throw new System.Data.SQLite.SQLiteException();
-                        }
-
-                        affectedBreakCnt += affectedRows;
-
-                        DiagnosisActionLogManagement.Instance.AddLog(lineId.ToString(), nowTimeVal, ConstantAI.LSTG01_CTRL_DIAGNOSIS_ALLTARGET_REFLECT, ConstantAI.LSTG01_CTRL_BREAKTIME_START_3.Trim(new char[] { ':', '：' }), break3AStart);
-                        DiagnosisActionLogManagement.Instance.AddLog(lineId.ToString(), nowTimeVal, ConstantAI.LSTG01_CTRL_DIAGNOSIS_ALLTARGET_REFLECT, ConstantAI.LSTG01_CTRL_BREAKTIME_END_3.Trim(new char[] { ':', '：' }), break3AEnd);
-                    }
-                }
-
                 //休止時間情報情報更新
                 //休止時間情報情報(for power) 更新
-                HandleLinePointInfoById(targetLineTable, break1AStart, break1AEnd, break2AStart, break2AEnd, break3AStart, break3AEnd);
+                HandleLinePointInfoById(targetLineTable, breakTimes[0], breakTimes[1], breakTimes[2], breakTimes[3], breakTimes[4], breakTimes[5]);
 
                 // HandleLinePointInfoById is called before Commit, while the transaction is still
                 // open. A failed commit is rolled back and marks the count as -1, which the return
